The coupon and daily picks tests mostly count rows and look for labels or link ids, and seldom check which goods they concern. A second coupon page that repeated goods from the first would pass, and so would queue entries that all carried the same product's text. Coupon previews are only tried on the first row of page 1. The tests should verify that paging shows different goods and returns to the same ones, that a click on a later row or on page 2 previews that row, and that queued texts name the goods they were made from. Every existing check stays.

The tests around the coupon list and the daily picks list establish that something happens, but they rarely establish that it happens to the right goods. `CouponSourcesListAndPage` clicks `button15_Click`, waits for two rows and checks that `youHuiPage` is 2. `MenusQueueConvertedText` looks for a source label in each queue entry, and the batch test counts five entries that each contain `mm_12345678_`. None of these assertions depends on which product is in the row, so a mix-up between rows would go unnoticed.

Paging shows this most clearly. Suppose page 1 lists goods A, B, C, D and E, and a fault makes page 2 list A and B again instead of F and G. Under the present lines the row count is 2 and the page number is 2, so both checks pass. If I take the names from page 1 before the click and require that they share nothing with the names on page 2, the intersection is A and B, and `Assert.Empty` fails. With F and G the intersection is empty and the test continues.

The way back deserves the same care. After `button14_Click` the present test waits for five rows and then examines only the fifth one against `getyhsp[4]`. Comparing the whole list of names with the one taken before paging also covers the first four rows and their order. The check on the fifth row stays, because it covers the number, the link to `getyhsp` and the last columns, which a list of names does not.

The preview test has a similar gap, because `CouponRowClickPreviews` calls only `Preview(0)`. A handler that always took the first product would satisfy it. I run the same assertions for rows 0 and 4, and clear the picture before each of them, so that a picture left over from row 0 cannot satisfy the check for row 4. The expected name then comes from `getyhsp[row]`, so the existing assertion for row 0 keeps its meaning.

Clicking two rows in one list exposes a weakness in `Select`. It sets `Selected` on the wanted row but never deselects any other. If the list allows several selected rows, row 0 stays selected when row 4 is added, and a handler that reads the first selected item would probably still see row 0. A plain click by a user leaves one row selected, so `Select` should clear the selection first. The tab switch has to remain ahead of that, because the comment there says Mono keeps no selection in a list whose tab was never shown. The helper also serves the daily list, where leaving a single row selected is equally what a click means.

Page 2 needs a preview case of its own, since the row index is most likely to be applied to the wrong page there. In the example above, a click on the first row of page 2 must give a text that starts with F. If the handler still used the data of page 1, the text would start with A, and no present preview check would notice. For this case I compare with the name displayed in the row rather than with `getyhsp`. If that collection were stale after paging, both the preview and an expectation taken from it could be wrong in the same way, whereas the displayed name is what the user clicked.

For the menu test I add the product's name to what each queue entry must contain, and I select the daily pick in row 4 instead of row 0. A menu handler that ignored the selection would then queue the wrong name and fail. Row 4 is a reasonable choice, because the batch test expects five entries from the same source and its comment places the two skipped picks at the end, so rows 0 to 4 are probably all convertible. I leave the coupon half on row 0, since I have no comparable grounds for assuming that a later row of source 2 can be converted.

The batch test gains most from names. If the batch queued the first pick five times, the present count of 5 and the check for `mm_12345678_` would both pass. I read the names before the batch starts and require entry k to contain name k, so such a fault fails at k = 1. This also pins the top-to-bottom order of the queue and confirms that the skipped rows are the last two.

These checks assume that the converted text still contains the product's name. The preview text starts with it, and the conversion probably replaces only the links, but that has to be confirmed when the tests run. The paging check likewise assumes that the seven goods have distinct names.

One small helper that returns column 1 of a list from top to bottom is enough for all of this. I prefer it to repeating the `Cast` and `Select` chain in each test, and returning an array needs no further import. It reads through `s.On`, as the other list accesses do. Nothing in the program itself has to change.

@@ -30,7 +30,19 @@
     }
 
     // Mono keeps no selection in a list whose tab was never shown.
-    void Select(ListView l, int row) { s.On(() => { s.Form.tabControl1.SelectedTab = (TabPage)l.Parent; l.Items[row].Selected = true; }); }
+    // Like a plain click, this leaves no other row selected.
+    void Select(ListView l, int row)
+    {
+        s.On(() =>
+        {
+            s.Form.tabControl1.SelectedTab = (TabPage)l.Parent;
+            l.SelectedItems.Clear();
+            l.Items[row].Selected = true;
+        });
+    }
+
+    // The goods' names (column 1), top to bottom.
+    string[] Names(ListView l) { return s.On(() => l.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray()); }
 
     // getclike runs on threadTwo, so it must be done before another job takes threadTwo.
     void Preview(int row)
@@ -47,11 +59,15 @@
         for (int i = 0; i < 3; i++)
         {
             Coupons(i);
+            var first = Names(s.Form.yhqcjlist);
             s.Click("button15_Click");
             Assert.True(Stand.Wait(() => Rows(s.Form.yhqcjlist) == 2), "source " + i);
             Assert.Equal(2, s.Form.youHuiPage);
+            // page 2 goes on where page 1 ended, and the way back shows page 1 again
+            Assert.Empty(Names(s.Form.yhqcjlist).Intersect(first));
             s.Click("button14_Click");
             Assert.True(Stand.Wait(() => Rows(s.Form.yhqcjlist) == 5), "source " + i);
+            Assert.Equal(first, Names(s.Form.yhqcjlist));
             var r = s.On(() => s.Form.yhqcjlist.Items[4]);
             Assert.Equal("5", r.Text);
             Assert.Equal(s.Form.getyhsp[4].Spname, r.SubItems[1].Text);
@@ -65,12 +81,33 @@
         foreach (int i in new[] { 0, 1 })
         {
             Coupons(i);
-            s.On(() => s.Form.pictureBox1.Image = null);
-            Preview(0);
-            Assert.NotNull(s.Form.pictureBox1.Image);
-            Assert.Contains("uland.taobao.com/coupon", s.Form.textBox1.Text);
-            Assert.StartsWith(s.Form.getyhsp[0].Spname, s.Form.textBox1.Text);
-            Assert.Contains("item.taobao.com/item.htm?", s.Form.textBox1.Text);
+            foreach (int row in new[] { 0, 4 })
+            {
+                s.On(() => s.Form.pictureBox1.Image = null);
+                Preview(row);
+                Assert.NotNull(s.Form.pictureBox1.Image);
+                Assert.Contains("uland.taobao.com/coupon", s.Form.textBox1.Text);
+                Assert.StartsWith(s.Form.getyhsp[row].Spname, s.Form.textBox1.Text);
+                Assert.Contains("item.taobao.com/item.htm?", s.Form.textBox1.Text);
+            }
+        }
+    }
+
+    // A click on page 2 previews the row shown there, not the one at the same place on page 1.
+    [Fact]
+    public void CouponSecondPageRowClickPreviews()
+    {
+        foreach (int i in new[] { 0, 1 })
+        {
+            Coupons(i);
+            s.Click("button15_Click");
+            Assert.True(Stand.Wait(() => Rows(s.Form.yhqcjlist) == 2), "source " + i);
+            var names = Names(s.Form.yhqcjlist);
+            foreach (int row in new[] { 0, 1 })
+            {
+                Preview(row);
+                Assert.StartsWith(names[row], s.Form.textBox1.Text);
+            }
         }
     }
 
@@ -120,12 +157,14 @@
         s.Click("youHuiQuanCaiJi_ItemClicked", new ToolStripItemClickedEventArgs(s.Form.yhqcjlist.ContextMenuStrip.Items[1]));
         Assert.True(Stand.Wait(() => Rows(s.Form.listView7) == n + 1));
         Daily(0);
-        Select(s.Form.doubleBufferListView4, 0);
+        Select(s.Form.doubleBufferListView4, 4);
         s.Click("meiRiJingXuan_ItemClicked", new ToolStripItemClickedEventArgs(s.Form.doubleBufferListView4.ContextMenuStrip.Items[1]));
         Assert.True(Stand.Wait(() => Rows(s.Form.listView7) == n + 2));
         var q = s.On(() => s.Form.listView7.Items.Cast<ListViewItem>().Skip(n).Select(r => r.SubItems[1].Text + r.SubItems[2].Text).ToList());
         Assert.Contains("优惠券采集", q[0]);
+        Assert.Contains(Names(s.Form.yhqcjlist)[0], q[0]);
         Assert.Contains("每日精选", q[1]);
+        Assert.Contains(Names(s.Form.doubleBufferListView4)[4], q[1]);
         Assert.All(q, t => Assert.Contains("mm_12345678_", t));
     }
 
@@ -164,6 +203,7 @@
         Assert.Equal(0, s.On(() => s.Form.doubleBufferListView4.CheckedItems.Count));
         s.Click("button24_Click");
         int n = Rows(s.Form.listView7);
+        var names = Names(s.Form.doubleBufferListView4);
         s.On(() => { s.Form.skinCheckBox2.Checked = true; s.Form.label30.Text = ""; });
         Control.CheckForIllegalCrossThreadCalls = true;
         try
@@ -176,6 +216,8 @@
         s.On(() => s.Form.skinCheckBox2.Checked = false);
         var q = s.On(() => s.Form.listView7.Items.Cast<ListViewItem>().Skip(n).Select(r => r.SubItems[1].Text).ToList());
         Assert.Equal(5, q.Count);
+        // each pick once, in the list's order; the two skipped ones are the last
+        for (int k = 0; k < 5; k++) Assert.Contains(names[k], q[k]);
         Assert.All(q, t => Assert.Contains("mm_12345678_", t));
     }
 
